The Champ tournament bracket screen gives no sign of how far the player has got. All four match buttons look the same, so nothing shows which matches are already won, which one can be played next, or which are still locked. A click on a locked or already-won match is silently ignored, so the screen seems broken. The buttons should look different for won, next-playable and locked matches, following the same progress that decides which match a click starts. Scenes that want the old uniform look should be able to turn this off in the inspector.

Update already has a progress gate. Each of the four match blocks starts a match only when PlayerPrefs "ChampWON" equals that match's position minus one. Match1 needs 0, match2 needs 1, and so on. The gate works, but it is invisible. The match GUITextures keep whatever colour the scene gave them, and nothing in Start changes them. A player who taps match3 while ChampWON is 1 gets no sound and no scene change. Nothing on screen explains why.

The fix is to tint the match buttons once the screen opens, using the same rule the gate uses. A match whose position minus one is below ChampWON is won. The one where it equals ChampWON is the next playable match. Anything later is locked. Working from the 0-based index i of match1..match4, that reads i < won for won, i == won for playable and i > won for locked. I want the method to use the same comparison as the Update conditions, so the tint can never drift from what a click will actually do.

I put the buttons into a local array inside the method and loop over it. The four fields have to stay as separate public fields because the scene wires them up in the inspector. The Update blocks are left alone; reshaping them into a loop would be a separate refactor and is not needed to show progress. Doing the tint in Start is enough. The screen is entered through a scene load, since SelectTournament and Tournament both load "ChampTour". So every time ChampWON changes after a match, the next visit re-runs Start and picks up the new value.

The colours become public fields so each scene can tune them. By default playableColor is Unity's neutral GUITexture grey of 0.5 on every channel, so the next match looks the way buttons look today. wonColor leans green and lockedColor is darker with lower alpha, so it reads as dimmed. A public bool, showProgress, defaults to true. A scene that prefers the old look can untick it, and then Start skips the tint entirely and the buttons keep their authored colours.

Some edge cases. If ChampWON was never set, GetInt returns 0. Then match1 is playable and the rest are locked, which matches the gate. Once the last match is won, ChampWON probably holds 4. With won = 4 every index satisfies i < won, so all four show as won, and indeed no Update block accepts a click at that value. A negative value would make everything locked, which again agrees with the gate, since no condition passes. The tint is only colour; the HitTest areas and the Update conditions do not change, so what a click does stays the same.

Take ChampWON = 1. Today match1..match4 all look identical, and only a click on match2 loads "Football_match" with ChampPlayingMatch 2. With the change, match1 gets wonColor, match2 gets playableColor, and match3 and match4 get lockedColor, while clicking still behaves exactly as before. For a fresh tournament with ChampWON = 0, match1 is neutral grey and the other three are dimmed.

The call goes in Start after the score log lines and before the team textures are filled. Order does not matter there, because the tint touches only the match buttons' color and the team code touches only the team GUITextures' texture. The file's header comment describes what Start does, so it needs one more sentence about the tint, or it becomes incomplete. The progress-gate comment in Update stays true as written.

A test should set ChampWON to 0, 1, 3 and 4 before the scene starts. It should then check that the four match colours come out as won, playable or locked in the pattern above. It should also check that clicks are still accepted only on the match whose index equals ChampWON. With showProgress off, the colours should stay as authored.

@@ -4,7 +4,8 @@
  * slots with the chosen team's badge. It fills the four opponent slots from the
  * SpaMatch1–SpaMatch4 keys. Update starts a match on a click only when ChampWON equals that
  * match's position minus one, so matches unlock in order. The New and back buttons return to
- * SelectTournament, and New also clears the active flag.
+ * SelectTournament, and New also clears the active flag. Start also tints the four match
+ * buttons so won, next-playable and locked matches look different, using the same ChampWON rule.
  */
 using UnityEngine;
 
@@ -40,6 +41,21 @@
 	public GUITexture match2;
 	public GUITexture match3;
 	public GUITexture match4;		
+	
+	// Progress tint for the match buttons; set showProgress to false to keep the authored colours.
+	public bool showProgress = true;
+	/// <summary>
+	/// Colour for a match already won (its position minus one is below ChampWON).
+	/// </summary>
+	public Color wonColor = new Color(0.3f, 0.5f, 0.3f, 0.5f);
+	/// <summary>
+	/// Colour for the match Update will start on a click (its position minus one equals ChampWON).
+	/// </summary>
+	public Color playableColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	/// <summary>
+	/// Colour for matches that are not unlocked yet.
+	/// </summary>
+	public Color lockedColor = new Color(0.25f, 0.25f, 0.25f, 0.35f);
 	
 	// Teams
 	public Texture2D[] PTeam;
@@ -69,6 +85,9 @@
 		Debug.Log("L" + PlayerPrefs.GetInt("ScoreLocal"));
 		Debug.Log("V" + PlayerPrefs.GetInt("ScoreVisit"));
 
+		if(showProgress)
+			TintMatches();
+
 
 
 			// All four slots show the same team, read from "Player", which gives 0 if the key was
@@ -85,6 +104,21 @@
 			oponentTeamTexture4.texture = OTeam[PlayerPrefs.GetInt("SpaMatch4")];		
 
 		
+	}
+	
+	// Tints the match buttons with the same rule as the progress gate in Update: matches before
+	// ChampWON are won, the one at ChampWON is playable and later ones stay locked.
+	void TintMatches () {
+		int won = PlayerPrefs.GetInt("ChampWON");
+		GUITexture[] matches = { match1, match2, match3, match4 };
+		for (int i = 0; i < matches.Length; i++) {
+			if (i < won)
+				matches[i].color = wonColor;
+			else if (i == won)
+				matches[i].color = playableColor;
+			else
+				matches[i].color = lockedColor;
+		}
 	}
 	
 	// Update
